NewObjectDetected on the camera control always fires on the device's thread. A form that wants to show the new picture or change a label must marshal every detection itself, and forgetting to do so is a cross-thread bug.

Let users of the control choose to have the event arrive on the thread that created it. This must be off by default, because existing handlers may wait for the camera and would freeze the window. When it is on, a detection still waiting for delivery must not surface after detection has been switched off or the control disposed.

The control derives from Control, yet its one event ignores the threading rule that comes with that base class. RaiseOnNewObjectDetected is handed to the event provider in the constructor and calls the subscribed handler directly, so the handler runs on whatever thread the device uses to report. The comment on the event says as much. Any handler that touches a form therefore has to do its own Invoke or BeginInvoke, and nothing in the control helps it.

Simply moving every detection to the creating thread would be wrong. The program's scanner switches detection off, loops until GetAutoBrightnessSteadyState returns 1, saves the frame and switches detection on again with mode 2. That sequence probably runs from the detection handler. On the device's thread the loop is harmless to the window, but on the UI thread it would block painting and input until the camera settles. So the new behaviour has to be a choice, and a plain boolean property, RaiseOnCreatorThread, starting as false, keeps the direct call for everyone who does not ask for anything else.

The obvious tool on a Control is BeginInvoke, but it needs a window handle. A control that sits on a form that has not been shown may have none, and then I would have to force a handle, hold the detection back or lose it. A SynchronizationContext avoids that question. The Control base constructor normally installs the Windows Forms context on its thread, so SynchronizationContext.Current is available in the body of our constructor. If automatic installation has been turned off and Current is null, I create a WindowsFormsSynchronizationContext there, which belongs to the same thread. It must be stored before the provider is subscribed, since a detection could arrive immediately afterwards.

I use Post and not Send. Send would hold the device's thread until the handler returns, and if the creating thread were at that moment waiting inside a device call, the two could block each other. Post lets the device carry on. The price is a gap between detection and delivery, and that gap creates the two cases the direct call does not have to this degree: the control may be disposed in the meantime, or detection may have been switched off.

For disposal a check of IsDisposed at delivery is enough, because it runs on the creating thread, where the control is normally disposed as well. For switching off I want a small counter, detectionRun. Each queued detection carries the value it saw, and SetAutoDetection raises the counter when mode is 0. A detection whose number no longer matches is dropped. A simple on/off flag would not do: a handler that switches off and then on again would leave the flag on, and a stale detection queued before the switch would pass.

Take two detections that arrive while the UI thread is busy, both queued with run 0. The first is delivered, and its handler calls SetAutoDetection(0), which makes the run 1, then saves and calls SetAutoDetection(2), which leaves it at 1. The second still carries 0, so it is discarded and the handler does not run again for an object that was there before the frame was taken. The next real detection carries 1 and gets through. With the property false, the same two detections call the handler twice on the device's thread, as the present lines do.

The order inside SetAutoDetection matters. The counter goes up after the device call returns, so a detection queued while the device is still switching off carries the old number and is dropped too. I use Interlocked.Increment because nothing stops two threads from calling the method, and the field is volatile so that the device's thread does not stamp a detection with an outdated run. The mode itself reaches the device unchanged, and other values do not touch the counter.

One limit belongs in the property's comment: the creating thread must run a message loop, or posted detections are never delivered. Turning the property off does not recall detections already queued; they still arrive on the creating thread, subject to the same two checks. The comments on the event and on SetAutoDetection also need to change, since the first would otherwise be false and the second would leave out the discarding.

Tests should pin down that the default raises the event synchronously on the calling thread, and that with the property set the handler sees the creating thread's id once messages are pumped. Two more should queue a detection, then call SetAutoDetection(0) followed by SetAutoDetection(2) in one and Dispose in the other, and expect no event. They need a way to trigger a detection without a camera, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace AxSC_MVCAM1Lib
 {
+    using System.Threading;
     using System.Windows.Forms;
     using SC_MVCAM1Lib;
 
@@ -16,19 +17,53 @@
     public class AxSC_MVCam1 : Control
     {
         private readonly SceyeDevice device = new SceyeDevice();
+        private readonly SynchronizationContext creatorContext;
+        private volatile bool raiseOnCreatorThread;
+        // Goes up whenever detection is switched off; outdates the detections queued before.
+        private volatile int detectionRun;
 
         /// <summary>
-        /// Raised on the device's thread when a new object lies under the camera.
+        /// Raised when a new object lies under the camera: on the device's thread, or on the
+        /// thread that created the control if RaiseOnCreatorThread is set.
         /// </summary>
         public event AxSC_MVCAM1Lib._DSC_MVCam1Events_NewObjectDetectedEventHandler NewObjectDetected;
 
+        /// <summary>
+        /// Set to have NewObjectDetected raised on the thread that created the control, which
+        /// must run a message loop. Handlers may then use the form directly, but block it while
+        /// they wait for the camera. Off by default.
+        /// </summary>
+        public bool RaiseOnCreatorThread
+        {
+            get { return raiseOnCreatorThread; }
+            set { raiseOnCreatorThread = value; }
+        }
+
         public AxSC_MVCam1()
         {
+            // Must be known before the first detection can arrive.
+            creatorContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             new _DSC_MVCam1Events_EventProvider(device).add_NewObjectDetected(
                 new SC_MVCAM1Lib._DSC_MVCam1Events_NewObjectDetectedEventHandler(RaiseOnNewObjectDetected));
         }
 
         private void RaiseOnNewObjectDetected()
+        {
+            if (raiseOnCreatorThread)
+                creatorContext.Post(new SendOrPostCallback(RaiseQueuedDetection), detectionRun);
+            else
+                RaiseNewObjectDetected();
+        }
+
+        private void RaiseQueuedDetection(object queuedRun)
+        {
+            // The control may be gone or detection switched off since the device reported.
+            if (IsDisposed || (int)queuedRun != detectionRun)
+                return;
+            RaiseNewObjectDetected();
+        }
+
+        private void RaiseNewObjectDetected()
         {
             AxSC_MVCAM1Lib._DSC_MVCam1Events_NewObjectDetectedEventHandler handler = NewObjectDetected;
             if (handler != null)
@@ -45,10 +80,14 @@
 
         /// <summary>
         /// 0 switches the detection of new objects off, other values switch it on.
+        /// Switching off also discards detections still queued for the creator's thread.
         /// </summary>
         public void SetAutoDetection(int mode)
         {
             device.SetAutoDetection(mode);
+            // After the call, so that detections queued during it are discarded as well.
+            if (mode == 0)
+                Interlocked.Increment(ref detectionRun);
         }
 
         public void SetSaveDPI(int dpi)
